Children of a storage are linked into a search tree in the order they arrive. When names arrive already sorted, that tree becomes one long chain, and anyone looking up a stream by name in the written file has to walk most of the siblings. Storages with many children suffer most.

Let code that creates the writer ask for evenly balanced sibling trees in the saved file. This must be opt-in: existing construction keeps compiling and keeps producing the same links as today. Entry ids and name ordering must not change when the option is used.

InsertIntoTree puts the first name into the empty slot and sends every later name left if it is less than the node and right otherwise. Nothing ever moves a node once it is linked, so the shape of the tree depends entirely on arrival order. Names that arrive in ascending order all go right, and the result is a linked list wearing the layout of a binary tree. The file is still correct, but a reader that follows the links pays a linear cost per lookup where a logarithmic one is possible.

Take five children whose names arrive in ascending order, A to E, with ids 1 to 5. Today the parent's Child is 1, the right links run 1, 2, 3, 4, 5, and finding E visits five entries. With balancing on, the sorted ids are split at position 2, so Child becomes 3. Entry 3 gets 2 on its left and 5 on its right, entry 2 gets 1 on its left, and entry 5 gets 4 on its left. No lookup visits more than three entries. For a thousand sorted names the depth falls from 1000 to 10.

I want this as an option and not a new default, because the links end up in the saved file and someone may compare output byte for byte. Known code constructs the writer with a reader and a stream and then calls Save, so the two-argument constructor has to stay. It forwards to a three-argument one with balancing off. The constructor is also the only sensible place for the choice: it runs Build itself, so a property set afterwards would come too late. For the same reason the field must be assigned before the Build call.

For the method, I considered rotating nodes during insertion, or sorting each storage's children before linking them. Rotations mean tracking heights or colours on the entries, which is a lot of machinery for a tree that is built once. Sorting separately would need a second route to the name comparison. The finished tree already holds the order, since an in-order walk yields the ids sorted by the same IsLess rule. So I let the insertion run as it does and rebuild each tree from that walk afterwards, taking the middle id as the root of every range.

The right moment is straight after the ForEachItem walk in Build, when every entry exists and every parent link is filled in. Each entry's Child is the root of its own sibling tree, so one pass over the entries covers the root storage and all nested ones. Entries without children have Child at -1 and are skipped. The pass only assigns link fields on the entries; it neither adds to the list nor reorders it, so ids stay as they are and the entry count that Build uses to size the directory chain is the same either way.

Some small cases matter. A storage with one child keeps the same links. With two children in ascending order, the second becomes the root and the first its left sibling, so even tiny storages can differ from the default output. Both links of every node must be overwritten, including with -1, or an old right link could survive and form a cycle; the empty range returning -1 takes care of that. Equal names now go to the right of each other, and after rebuilding one could sit on the left, so a lookup might meet a different duplicate first. Names within one storage are probably unique, so I accept that.

This improves the saved file, not the cost of building it. InsertIntoTree still recurses down the lopsided tree, so very large sorted storages remain slow to link. The collecting walk loops along right links and recurses only to the left, so the common ascending case adds no deep recursion of its own. The links say nothing about node colours; whether a strict reader checks those still has to be checked separately.

A test should save five ascending names with the option on and assert the exact links above, then read the ids in order and compare them with the sorted names. It should include a nested storage, to show that its tree is rebuilt independently of its parent's. A second test should construct the writer with two arguments and assert the right-leaning chain, which pins the default.

@@ -21,7 +21,17 @@
     /// </summary>
     private ArrayList entries = new ArrayList();
 
+    /// <summary>
+    /// When set, each storage's sibling tree is relinked to minimal depth once all entries exist.
+    /// </summary>
+    private bool balanceSiblings;
+
     public CompoundFileWriter(BinaryDocumentReader reader, Stream output)
+        : this(reader, output, false)
+    {
+    }
+
+    public CompoundFileWriter(BinaryDocumentReader reader, Stream output, bool balanceSiblings)
     {
         sectorSize = 512;
         miniSectorSize = 64;
@@ -31,6 +41,7 @@
         miniStream = new MemoryStream();
         this.reader = reader;
         this.output = output;
+        this.balanceSiblings = balanceSiblings;
         // Save depends on the chain starts, counts and sizes that Build computes here.
         Build();
     }
@@ -65,6 +76,9 @@
         entries.Add(root);
         // AddEntry appends directory entries and allocates each stream's chain in visiting order.
         reader.GetIssues().ForEachItem(new ItemAction(AddEntry), root);
+        // Only the links change here; entry ids and the entry count stay as the walk left them.
+        if (balanceSiblings)
+            BalanceTrees();
 
         if (miniFat.Count > 0)
         {
@@ -207,14 +221,53 @@
         }
 
         DirectoryEntry node = (DirectoryEntry)entries[slot];
-        // This builds a plain unbalanced binary tree. A name that is not less, including an equal
-        // one, goes to the right.
+        // This builds a plain unbalanced binary tree, which BalanceTrees may relink later. A name
+        // that is not less, including an equal one, goes to the right.
         if (IsLess(name, node.Item.GetName()))
         {
             InsertIntoTree(ref node.LeftSibling, name, index);
             return;
         }
         InsertIntoTree(ref node.RightSibling, name, index);
+    }
+
+    private void BalanceTrees()
+    {
+        // Every Child link is the root of a separate sibling tree, so each is rebuilt on its own.
+        foreach (DirectoryEntry entry in entries)
+        {
+            if (entry.Child == -1)
+                continue;
+            ArrayList siblings = new ArrayList();
+            CollectSiblings(entry.Child, siblings);
+            entry.Child = LinkBalanced(siblings, 0, siblings.Count);
+        }
+    }
+
+    private void CollectSiblings(int index, ArrayList siblings)
+    {
+        // An in-order walk yields the ids in name order. Right links are followed in the loop, so
+        // a long right-leaning chain does not deepen the recursion.
+        while (index != -1)
+        {
+            DirectoryEntry node = (DirectoryEntry)entries[index];
+            CollectSiblings(node.LeftSibling, siblings);
+            siblings.Add(index);
+            index = node.RightSibling;
+        }
+    }
+
+    private int LinkBalanced(ArrayList siblings, int first, int end)
+    {
+        // The range excludes end; an empty range gives the -1 empty link.
+        if (first == end)
+            return -1;
+        int middle = first + (end - first) / 2;
+        int index = (int)siblings[middle];
+        DirectoryEntry node = (DirectoryEntry)entries[index];
+        node.LeftSibling = LinkBalanced(siblings, first, middle);
+        node.RightSibling = LinkBalanced(siblings, middle + 1, end);
+        return index;
     }
 
     /// <summary>
